The notice form only gives its material and station grids any rows when the record is of type "索赔" with a positive ID. For a "保养" record, or one with ID 0, neither grid receives data, so the same form looks different from record to record. Both grids should always appear at their fixed row count, with numbered blank rows when there is nothing to list and still no service call for such records. The two grids should also follow one padding rule and the same clearing step before binding. Claim records must keep showing the rows they show today.

The form has two grids, one for materials and one for stations, and both are meant to look like a fixed sheet: whatever comes back is followed by numbered blank rows up to I_MAX_MATERIAL_COUNT, which is 50. That intent holds only on one path. In LoadMaterialList the whole body, including the calls to SetDataSourceMaterial and SetDataSourceStation, sits inside the test for a positive ID and the "索赔" type. When the test fails, nothing reaches either grid, and the padding code never runs.

So the cause is not in the padding at all. The condition answers the question of whether there is something to ask the service for, but it also decides whether the grids are bound. Those are separate questions. The first depends on the record; the second should always be answered yes, because a user who opens a "保养" notice is looking at the same form.

The useful part is that both binding methods already accept a null array. With null, sCount stays 0 and the loop produces blank rows numbered 1 to 50. The service may leave either array null even for a claim record, as the comment beside the call says, so this case is already an expected input. I can therefore declare the two arrays before the condition, fill them only inside it, and hand them on afterwards in every case.

Two records show the difference. With ID 0 and type "索赔", the present condition fails on the ID, no call is made and neither grid gets a table. With the new flow there is still no call, both arrays stay null, and each grid receives 50 blank rows with NSeq from 1 to 50. With ID 12 and type "索赔", where the service returns three materials and a null station array, the present code gives the material grid three items plus blanks numbered 4 to 50, and the station grid 50 blanks. The new flow gives exactly the same rows.

Moving the two binding calls out of the condition also moves them out of the using block, so the client is disposed before the grids are touched. Binding needs only the arrays, so nothing there depends on an open client. If the service call throws, the exception still leaves the method before either grid is bound, which is what happens today, so I am not adding any error handling around it.

One case needs care. The form can probably exist without a row, because item is only assigned when the constructor goes through its normal setup. Today such an instance most likely fails the ID test and quietly does nothing. If binding became unconditional, it would start calling SetDataSource with data object codes in a situation where the application is not set up. I return early from LoadMaterialList when item is null, which keeps that situation as it is and limits the new blank sheets to real records.

The second half of the work is the duplication. SetDataSourceMaterial and SetDataSourceStation each carry a copy of the same steps: count the array, copy it into a BindingList, then append new objects until the limit. They have already drifted, since the material method sets DataSource to null first and the station method does not, and the station copy even calls its blank row materialBe. Now that padding applies to every record, I want that rule written once.

I put the rule in a private generic method, BuildPaddedRows, which takes the array and a function that creates a blank row for a given sequence number. The element types come from a service proxy, and the only thing I need from them is that a new one can be made with NSeq set. I could add an interface to them, but proxy classes are probably regenerated, so that would be fragile. Reflection on the property name would work too, but it gives up compile-time checking for no gain. A small lambda at each call site says what is needed and stays typed.

For the delegate type I use Converter, which is in the System namespace the file already imports. It takes an int and returns the row, which is exactly the shape required, and no new using directive comes with it. The loop starts at bindType.Count instead of a separately tracked sCount. After the copy the two are equal, so the bounds do not move: 49 returned rows get one blank numbered 50, 50 rows get none, and 60 rows stay 60.

I considered going further and passing the grid itself into a shared method that does everything. That would require naming a common type for dgvMaterial and dgvStation that offers SetDataSource, and I would have to check the control declarations for it. The conversion to a table, the data object code and the NQty column settings also read well where they are. Sharing the row building and leaving the binding with each grid removes the part that can drift in a harmful way and keeps the risk low.

For the station grid I add the same clearing of DataSource that the material grid has. On the first load there is probably no earlier source, so nothing visible should come of it. It matters if the lists are ever loaded twice on one form, because then both grids start from the same state. I choose to clear both, because the material grid already works that way.

The type texts deserve a small step as well. MyInit builds the list with "保养" and "索赔", and LoadMaterialList compares against "索赔" typed out a second time. That comparison now decides between returned rows and a blank sheet, so a mismatch would no longer show up as an empty area; it would look like a claim with no materials. I give the two texts names and use them in both places. The values themselves do not change, so whatever is stored in existing rows still matches.

Several comments stop being true and have to follow. The header says that the lists are padded as part of the claim case only, the comment on the row limit speaks only of lists, and the example in LoadMaterialList says outright that neither grid is given data. The station method also explains that it does not clear its source. The caller in UI_SVC_2063 builds the form with new UI_SVC_2063_01(dr), and that constructor keeps its signature, so nothing is needed on that side.

A check should pin down the row counts and numbering first: null and an empty array both give 50 blanks numbered 1 to 50, three rows give blanks from 4, and 50 or more give none, with the returned rows first and in their order. Then, on the form, a "保养" record and a record with ID 0 should show two full blank grids without the service being called, and a claim record should look as it does now. I would also confirm that the NQty column is present on a sheet made only of blanks, though the null path relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice row handed in by the caller in editable controls. For claim-type records with a
- * positive ID, it also fetches the related material and station lists from the service and shows
- * each in a grid padded to a fixed row count. The constructor stores the row and runs MyInit,
+ * positive ID, it also fetches the related material and station lists from the service. Both grids
+ * are always padded to a fixed row count, so for any other record they show numbered blank rows
+ * only. The constructor stores the row and runs MyInit,
  * which binds the lookup lists and sets the quick-selects from the row. OnLoad then writes the row
  * into every control in the group box, and only after that loads the grids, because the grid load
  * reads its ID and type back from those controls.
@@ -29,9 +30,15 @@
         string vDataObjectCodeMaterial = "DO_UI_SVC_2061_l2";
         /// <summary>
         /// Both grids are padded up to this many rows; a list already this long or longer gets no
-        /// blank rows.
+        /// blank rows, and a record without lists gets blank rows only.
         /// </summary>
         protected const int I_MAX_MATERIAL_COUNT = 50;                                              //最大材料行数
+        /// <summary>
+        /// The two notice types offered in cobVType. Only the claim type has material and station
+        /// lists in the service.
+        /// </summary>
+        private const string V_TYPE_MAINTAIN = "保养";
+        private const string V_TYPE_CLAIM = "索赔";
         /// <summary>
         /// Set in MyInit, then sent with the service call and used for the language and company of
         /// the service area list.
@@ -84,14 +91,14 @@
 
             #region 通知类型、服务域
             // The type list is built in code with two items whose display text and value are the
-            // same; LoadMaterialList tests for the "索赔" item.
+            // same; LoadMaterialList tests for the V_TYPE_CLAIM item.
             DataTable dtVType = new DataTable();//增加保养索赔(保养)维修登记单选择框做页面控制
             dtVType.Columns.Add("VtemName");
             DataRow drVType = dtVType.NewRow();
-            drVType["VtemName"] = "保养";
+            drVType["VtemName"] = V_TYPE_MAINTAIN;
             dtVType.Rows.Add(drVType);
             drVType = dtVType.NewRow();
-            drVType["VtemName"] = "索赔";
+            drVType["VtemName"] = V_TYPE_CLAIM;
             dtVType.Rows.Add(drVType);
             cobVType.BindingSource(dtVType, "VtemName", "VtemName");
             // The language code comes first and the company id second, in the order they are
@@ -121,48 +128,65 @@
 
         private void LoadMaterialList()
         {
-            // Example: with ID 0, or with type "保养", no service call is made and neither grid is
-            // given data.
-            if (nudID.ControlValueDecimal > 0 && cobVType.ControlValueString == "索赔")
+            // Without a row the form was not initialised, so the grids are left alone.
+            if (item == null)
+            {
+                return;
+            }
+
+            MarketActivityMaterialBe[] materialList = null;
+            MarketActivityStationBe[] stationList = null;
+            // Example: with ID 0, or with type "保养", no service call is made, both arrays stay
+            // null and both grids show blank rows only.
+            if (nudID.ControlValueDecimal > 0 && cobVType.ControlValueString == V_TYPE_CLAIM)
             {
                 using (var client = QUADEDOR.Proxy.ProxyInstance.GetAdjustRepairBillSVCClient())
                 {
                     var nId = nudID.ControlValueDecimal;
-                    MarketActivityMaterialBe[] materialList = null;
-                    MarketActivityStationBe[] stationList = null;
                     // The service fills both arrays through ref, and either array may still be
                     // null afterwards.
                     client.GetMarketActivityMaterialAndStationList(nId, ref materialList, ref stationList, loginkey);
-                    SetDataSourceMaterial(materialList);
-                    SetDataSourceStation(stationList);
                 }
             }
+            SetDataSourceMaterial(materialList);
+            SetDataSourceStation(stationList);
+        }
+
+        /// <summary>
+        /// Copies the given rows in their order and appends blank rows up to I_MAX_MATERIAL_COUNT.
+        /// </summary>
+        /// <param name="rows">Rows from the service; null counts as an empty list.</param>
+        /// <param name="createBlankRow">Creates the blank row for the sequence number passed in.</param>
+        private static BindingList<T> BuildPaddedRows<T>(T[] rows, Converter<int, T> createBlankRow)
+        {
+            BindingList<T> bindType = new BindingList<T>();
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    bindType.Add(row);
+                }
+            }
+            #region 补充空行
+            // Example: 3 rows given gives blank rows numbered 4 to 50, 50 rows in all; null gives
+            // 50 blank rows numbered 1 to 50.
+            for (Int32 i = bindType.Count; i < I_MAX_MATERIAL_COUNT; i++)
+            {
+                bindType.Add(createBlankRow(i + 1));
+            }
+            #endregion
+            return bindType;
         }
 
         private void SetDataSourceMaterial(MarketActivityMaterialBe[] materialList)
         {
             // The old source is cleared before the padded table is bound.
             dgvMaterial.DataSource = null;
-            int sCount = 0;
-            BindingList<MarketActivityMaterialBe> bindType = new BindingList<MarketActivityMaterialBe>();
-            if (materialList != null)
-            {
-                sCount = materialList.Length;
-                foreach (MarketActivityMaterialBe item in materialList)
-                {
-                    bindType.Add(item);
-                }
-            }
-            #region 补充空行
-            {
-                // Example: 3 items returned gives blank rows with NSeq 4 to 50, 50 rows in all;
-                // null gives 50 blank rows numbered 1 to 50.
-                for (Int32 i = sCount; i < I_MAX_MATERIAL_COUNT; i++)
-                {
-                    MarketActivityMaterialBe materialBe = new MarketActivityMaterialBe();
-                    materialBe.NSeq = (i + 1);
-                    bindType.Add(materialBe);
-                }
+            BindingList<MarketActivityMaterialBe> bindType = BuildPaddedRows<MarketActivityMaterialBe>(
+                materialList,
+                nSeq => new MarketActivityMaterialBe { NSeq = nSeq });
+            #region 绑定数据
+            {
                 DataTable resultDt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable(bindType);
                 dgvMaterial.SetDataSource(vDataObjectCodeMaterial, resultDt);
                 // The converted table must produce an NQty column, or this lookup fails.
@@ -174,28 +198,13 @@
 
         private void SetDataSourceStation(MarketActivityStationBe[] stationList)
         {
-            // Unlike the material grid, the station grid's DataSource is not cleared before
-            // rebinding.
-            int sCount = 0;
-            BindingList<MarketActivityStationBe> bindType = new BindingList<MarketActivityStationBe>();
-            if (stationList != null)
-            {
-                sCount = stationList.Length;
-                foreach (MarketActivityStationBe item in stationList)
-                {
-                    bindType.Add(item);
-                }
-            }
-            #region 补充空行
-            {
-                // Blank station rows are numbered from sCount + 1 up to the limit, the same way as
-                // the material rows.
-                for (Int32 i = sCount; i < I_MAX_MATERIAL_COUNT; i++)
-                {
-                    MarketActivityStationBe materialBe = new MarketActivityStationBe();
-                    materialBe.NSeq = (i + 1);
-                    bindType.Add(materialBe);
-                }
+            // The old source is cleared first, the same way as for the material grid.
+            dgvStation.DataSource = null;
+            BindingList<MarketActivityStationBe> bindType = BuildPaddedRows<MarketActivityStationBe>(
+                stationList,
+                nSeq => new MarketActivityStationBe { NSeq = nSeq });
+            #region 绑定数据
+            {
                 DataTable resultDt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable(bindType);
                 dgvStation.SetDataSource(vDataObjectCodeStation, resultDt);
                 dgvStation.Columns["NQty"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
